A sound player forgets which mute state it was asked for once a sound flagged ignoreMute has gone through it. On a muted player, such a sound unmutes the source, and every ordinary sound played afterwards is audible. A mute requested while an exempt sound is current is dropped entirely. The reverse happens after PlayClipMuted, which can leave an unmuted player silent. A sound's own exemption should affect that sound only: each ordinary sound must follow the last requested mute state, whichever play method starts it, so that a player's mute setting can be trusted.

The player has two different things to say about muting and only one place to keep them. One is what the owner wants, given through the constructor's mute argument or through SetMute, SetMuteAlt and SetMuteSecond. The other is what the current sound needs, given by ignoreMute on its SoundInfo. Both are written straight into _source.mute, so the later write wipes out the earlier one and nothing remembers the owner's wish.

The play methods show the result. PlayClip, PlayClipUnmuted, PlayClipAlt and PlayOneShotClip all set _source.mute to false when ignoreMute is set and do nothing to it otherwise. The comment on PlayClip says that the mute state is then left alone, which sounds harmless, but the state being left alone may be one that an earlier exempt sound forced on the source.

Take a player built with mute set to true. PlayClip with an exempt sound sets _source.mute to false, which is right for that sound. PlayClip with an ordinary sound then skips the branch, so _source.mute is still false and the sound is heard on a player nobody unmuted. With the requested state kept separately, the first call still gives false, and the second gives true because the request is still true.

The mute setters have the matching gap. Suppose the player starts unmuted, an exempt sound is current and SetMute(true) arrives. The present code writes false to the source and returns, so the true is recorded nowhere. The next ordinary sound leaves false in place and plays aloud. I want the setter to keep the source audible for the exempt sound, as it does now, but also to remember the true, so that the next ordinary sound starts muted.

PlayClipMuted fails in the other direction. With ignoreMute set it writes true to the source. If the owner never asked for silence, the next ordinary PlayClip finds true and leaves it there, so it is silent for no reason the owner would recognise. Under the new rule that ordinary sound puts the source back to false, the state the owner last requested.

This matters because players are reused. SoundPlayerBase fills an array of slots with SoundPlayer objects and passes the mute flag to the constructor once for each, so a slot probably serves many sounds over its life. One exempt sound in a muted slot is enough to make the slot audible until somebody sets the mute again.

So I add a field, _requestedMute, written only by the constructor and SetMute, and one private method, ApplyMute, that works out the source's mute from the request and the current sound. If there is a current sound and it has ignoreMute, the source is unmuted; otherwise it takes the request. SetMute stores the value and calls ApplyMute, and the ordinary play methods call ApplyMute once _currentInfo is set. The null check on _currentInfo stays in ApplyMute, because SetMute can run before anything has been played.

A smaller idea would be to read _source.mute just before an exempt sound and restore it afterwards. I don't like it. There is no callback here for the end of a sound, two exempt sounds in a row would need care so that the second does not save the forced value, and a SetMute arriving in between would still have to update the saved copy. Recomputing from a remembered request avoids all of that. It also needs no action when a sound finishes, since whatever mute value is left on an idle source matters only when the next sound starts, and that start recomputes it.

The rule would be easy to break again if it stayed copied. PlayClipUnmuted and PlayClipAlt have the same body as PlayClip, and SetMuteAlt and SetMuteSecond have the same body as SetMute apart from the parameter name. Correcting six copies separately invites one of them to drift, so I make these four forward to the method they duplicate. Their names, parameters and return values stay, so existing calls compile and still get the token from the same kind of playback. The clip assignment, the volume, Play and the token stamp go into a private StartClip that PlayClip and PlayClipMuted share, in the order they have now.

PlayClipMuted cannot use ApplyMute, because it treats ignoreMute the opposite way: an exempt sound is silenced there. I keep that and write the source's mute as the request or the flag. An exempt sound gives true whatever the request is, and an ordinary sound gives the request. I also leave alone a related oddity: calling SetMute while such a sound is current unmutes the source, because the setter looks only at ignoreMute. It does so today, and whether it is wanted is a separate question.

PlayOneShotClip needs some thought, because one-shots can overlap on a single AudioSource while mute applies to the source as a whole. If an exempt one-shot is still sounding on a muted player and an ordinary one-shot starts, the source becomes muted and the tail of the exempt one is lost. At present both would be heard. There is only one _currentInfo, and SetMute already decides by the most recent sound alone, so letting the latest sound decide here is consistent. The alternative is an ordinary sound leaking out of a muted player, which is the very fault I am removing. I note the overlap in a comment so that nobody is surprised by it.

One assumption deserves a check. If other code wrote to the AudioSource's mute directly, the next play call would now overwrite that value with the remembered request. SoundPlayerBase creates the component inline in the constructor call, so it probably keeps no separate reference, but a search for direct writes to mute on those objects is worthwhile. Anything that goes through the SetMute variants is safe.

For callers who never use exempt sounds the outcome is the same as before: the source's mute always equals the request, and rewriting the same value at each play has no effect. The constructor still sets the source's mute from its argument, so a fresh player starts in the state it was given. Play methods still store the SoundInfo before anything else, and they still return the server time taken after playback starts.

Tests should pin the sequences and not only single calls. On a player built muted, an exempt PlayClip followed by an ordinary one should leave the source unmuted and then muted, and the same pair should hold through PlayClipUnmuted, PlayClipAlt and PlayOneShotClip. On an unmuted player, an exempt sound, then SetMute(true), then an ordinary sound should give false, false and true. An exempt PlayClipMuted followed by an ordinary PlayClip on an unmuted player should give true and then false. Finally, SetMute before any playback should reach the source at once and still apply to the first ordinary sound.

@@ -451,6 +451,12 @@
     private ITimestampProvider _tokenGenerator;
     private SoundManager.SoundInfo _currentInfo;
 
+    /// <summary>
+    /// The mute state last asked for through the constructor or a SetMute variant. It is kept apart
+    /// from _source.mute, which a sound with ignoreMute may override while it is the current sound.
+    /// </summary>
+    private bool _requestedMute;
+
     public bool isPlaying => _source.isPlaying;
 
     /// <summary>
@@ -462,17 +468,38 @@
     }
 
     /// <summary>
-    /// When ignoreMute is set, the source is unmuted before playing. Otherwise the current mute
-    /// state is left alone. Assigning clip and calling Play replaces whatever the source was
-    /// playing.
+    /// When ignoreMute is set, the source is unmuted before playing. Otherwise the source takes the
+    /// requested mute state, whatever the previous sound did to it. PlayClipUnmuted and PlayClipAlt
+    /// do exactly the same.
     /// </summary>
     public long PlayClip(SoundManager.SoundInfo info)
     {
         _currentInfo = info;
-        if (_currentInfo.ignoreMute == true)
+        ApplyMute();
+        return StartClip();
+    }
+
+    /// <summary>
+    /// Works out the source's mute from the current sound and the requested state. Before any play,
+    /// _currentInfo is null and the requested state is used.
+    /// </summary>
+    private void ApplyMute()
+    {
+        if (_currentInfo != null && _currentInfo.ignoreMute == true)
         {
             _source.mute = false;
-        }
+            return;
+        }
+
+        _source.mute = _requestedMute;
+    }
+
+    /// <summary>
+    /// Plays _currentInfo as the source's clip and refreshes the token. Assigning clip and calling
+    /// Play replaces whatever the source was playing. The caller sets the mute state first.
+    /// </summary>
+    private long StartClip()
+    {
         _source.clip = _currentInfo.audioClip;
         _source.volume = _currentInfo.volume;
         _source.Play();
@@ -493,6 +520,8 @@
         _tokenGenerator = tokenGenerator;
         _source.loop = loop;
         _source.ignoreListenerPause = ignoreListenerPause;
+        // Remembered so that ordinary sounds can return to it after a sound with ignoreMute.
+        _requestedMute = mute;
         _source.mute = mute;
     }
 
@@ -504,58 +533,35 @@
     }
 
     /// <summary>
-    /// A current sound with ignoreMute stays audible whatever is requested. Before any play,
-    /// _currentInfo is null and the requested value is applied directly.
+    /// A current sound with ignoreMute stays audible whatever is requested, but the request is
+    /// remembered and applies from the next ordinary sound on. SetMuteAlt and SetMuteSecond do
+    /// exactly the same.
     /// </summary>
     public void SetMute(bool mute)
     {
-        if (_currentInfo != null && _currentInfo.ignoreMute == true)
-        {
-            _source.mute = false;
-            return;
-        }
-
-        _source.mute = mute;
+        _requestedMute = mute;
+        ApplyMute();
     }
 
     /// <summary>
     /// Unlike the other play methods, this mutes the source when ignoreMute is set. When ignoreMute
-    /// is false, the existing mute state is kept.
+    /// is false, the source takes the requested mute state.
     /// </summary>
     public long PlayClipMuted(SoundManager.SoundInfo info)
     {
         _currentInfo = info;
-        if (_currentInfo.ignoreMute == true)
-        {
-            _source.mute = true;
-        }
-        _source.clip = _currentInfo.audioClip;
-        _source.volume = _currentInfo.volume;
-        _source.Play();
-        _token = _tokenGenerator.GetServerTime();
-        return _token;
+        _source.mute = _requestedMute || _currentInfo.ignoreMute == true;
+        return StartClip();
     }
 
     public void SetMuteAlt(bool v)
     {
-        if (_currentInfo != null && _currentInfo.ignoreMute == true)
-        {
-            _source.mute = false;
-            return;
-        }
-
-        _source.mute = v;
+        SetMute(v);
     }
 
     public void SetMuteSecond(bool v)
     {
-        if (_currentInfo != null && _currentInfo.ignoreMute == true)
-        {
-            _source.mute = false;
-            return;
-        }
-
-        _source.mute = v;
+        SetMute(v);
     }
 
     public bool GetIsPlayingAlt()
@@ -565,29 +571,11 @@
 
     public long PlayClipUnmuted(SoundManager.SoundInfo info)
     {
-        _currentInfo = info;
-        if (_currentInfo.ignoreMute == true)
-        {
-            _source.mute = false;
-        }
-        _source.clip = _currentInfo.audioClip;
-        _source.volume = _currentInfo.volume;
-        _source.Play();
-        _token = _tokenGenerator.GetServerTime();
-        return _token;
+        return PlayClip(info);
     }
     public long PlayClipAlt(SoundManager.SoundInfo info)
     {
-        _currentInfo = info;
-        if (_currentInfo.ignoreMute == true)
-        {
-            _source.mute = false;
-        }
-        _source.clip = _currentInfo.audioClip;
-        _source.volume = _currentInfo.volume;
-        _source.Play();
-        _token = _tokenGenerator.GetServerTime();
-        return _token;
+        return PlayClip(info);
     }
 
     public void Stop()
@@ -597,13 +585,14 @@
         _source.Stop();
     }
 
+    /// <summary>
+    /// Mute applies to the whole source, so when one-shots overlap, the one started last decides
+    /// whether all of them are audible.
+    /// </summary>
     public long PlayOneShotClip(SoundManager.SoundInfo info)
     {
         _currentInfo = info;
-        if (_currentInfo.ignoreMute == true)
-        {
-            _source.mute = false;
-        }
+        ApplyMute();
 
         // PlayOneShot leaves _source.clip unchanged and takes the volume as a scale argument. The
         // token is still refreshed.
